A damaged comment block should not blow up the code that reads it. Today, text without a '*' or with a one-character field makes the CommentBlock constructor throw an index error, and a block that ends right after its '*' makes IsValid throw instead of answering false. When IsValid does say false, nothing tells why. Receiver input is noisy, so constructing a block from damaged text should succeed, with unreadable fields left empty and stray short fields ignored. IsValid should always answer, and callers should be able to get a readable reason for a rejection. Results for well-formed blocks must stay as they are.

CommentBlock has a place where it says whether a block is good, namely IsValid, but a badly damaged block never gets that far. The constructor parses the fields straight away, and the parsing assumes a shape that only the validity check is meant to establish. So the worst input ends in an exception, while milder damage ends in a quiet false.

The first cause is the Substring call that cuts out the field text. Its length is the position of the '*' minus one, and IndexOf gives -1 when there is no '*'. For the input \s:A\ the call becomes Substring(1, -2), which throws ArgumentOutOfRangeException. The message of that exception speaks of a length parameter and says nothing about a comment block or a missing checksum.

The second cause sits in the loop. The guard only skips empty fields, and then Substring(2) is taken of whatever is left. A field holding the single character x has no position 2, so it throws as well. One stray character between two commas therefore costs the whole block, including a time or source that is perfectly readable.

The third is in CheckCheckSum, which reads two characters after the '*'. For \s:A*\ the start and end tests both pass, because the text begins and ends with a backslash, yet only one character follows the '*'. Substring then runs past the end, so a property whose whole purpose is to answer yes or no throws instead.

This matters because the text is not checked beforehand. NmeaBufferScanner decodes a slice of its receive buffer as ASCII, hands it to the constructor and stores the result on the sentence's CommentBlock property. A dropped byte on the line is thus enough to reach these calls, and the sentence that follows the block is probably lost along with it.

I consider having the constructor throw a FormatException with a clear text. That improves the message but keeps two ways of reporting the same thing: an exception for some damage and IsValid for the rest. Since the class already lets a block with a wrong checksum be constructed and then reports it as invalid, I extend that rule to every kind of damage. Construction succeeds, and validity is asked for afterwards.

For the parsing, I find the '*' once and keep its position in checksumMarkPos, so that the parser and the checksum check work from the same value. If the position is below 1, the parser returns and all fields keep their empty defaults. That bound covers both a missing '*' and one sitting at position 0, where the present length also comes out as -1. I do not try to read fields up to the end of the text in that case, because without the '*' nobody can say whether the last value is whole, and a time with its tail cut off looks just like a real one.

For short fields the condition becomes a length of at least two, which also takes over the skipping of empty fields. A shorter field is ignored and does not by itself make the block invalid. The switch looks only at the first two characters and already passes over tags it does not know, so longer untagged text such as abc is dropped without complaint today. Treating x more harshly than abc would be odd, and the checksum still covers that character.

For the reason, the boolean helpers turn into FindError and FindCheckSumError, which return a description or an empty string. IsValid is then simply the question whether that description is empty, and a new InvalidReason property hands out the same description. Both answers come from one path, so they cannot disagree. I prefer this to a message stored on the side by IsValid, since its content would depend on whether someone had asked for IsValid first.

The checks keep their order: start, end, then checksum. The checksum part first reports a missing '*', then demands at least three characters after it, two for the checksum and one for the closing backslash. Because the end test has already passed, at least one of them is that backslash, so the count in the message is never negative. I deliberately do not demand exactly three. Text with more behind the first '*' goes on to the same comparison as before, and tightening that would be a change of verdict nobody asks for.

Some values show the difference. With \s:A\ the constructor throws now; afterwards SourceIdentifier is empty, IsValid is false and the reason says that there is no '*'. With \s:A*\ the constructor works in both cases and gives the source A, but IsValid goes from throwing to false, with a reason that counts 0 characters before the closing backslash. With \s:A*4\ the present code reads the digit and the backslash as the checksum and says false. It still says false, only now the reason counts 1 character.

A wrong but complete checksum behaves as it does today apart from the explanation. CalcCheckSum is probably the usual NMEA XOR of the text, which gives 08 for s:A. On that basis \s:A*08\ stays valid with an empty reason, and \s:A*09\ stays invalid but now explains that the block has checksum 09 while its text gives 08. The comparison remains an exact string comparison, so I am not loosening anything about the case of the digits. Showing both values at least makes such a mismatch easy to recognise.

The visible consequence for the rest of the program is that a damaged block now arrives as an object where an exception used to come. Code that reads Time or an identifier without asking IsValid will find an empty string, the same as for a block that lacks that tag. It still has to be checked whether anything around the scanner catches the old exception and relies on it to discard the block; if so, it should ask IsValid instead. The constructor comment calls its argument a valid comment block, which is no longer the contract, so I reword it.

Tests should pin down that construction succeeds for an empty string, a lone backslash, text without a '*' and text starting with one, and that IsValid is false with a non-empty reason for each. They should cover zero, one and two characters between the '*' and the closing backslash, since the bound sits there. A block such as s:A,x with a correct checksum should give the source A and be valid. Finally, a good block with time, destination and source should keep all three values and have an empty reason.

@@ -16,11 +16,15 @@
 		private string destinationIdentifier = "";
 		// Class fields - Source identifier sgasgar,sat,
 		private string sourceIdentifer = "";
+		// Position of the first '*', which ends the fields and starts the checksum. -1 when there is none
+		private int checksumMarkPos = -1;
 
 		/// <summary>
 		/// CommentBlock class - used to parse comment blocks
 		/// </summary>
-		/// <param name="message">a valid comment block</param>
+		/// <param name="message">a comment block as it was received. Damaged text does not throw:
+		/// fields that cannot be read are left empty, IsValid tells whether the block can be
+		/// trusted and InvalidReason tells why not</param>
 		public CommentBlock(string message)
 		{
 			this.message = message;
@@ -36,18 +40,21 @@
 		// Split the input buffer into fields and populate the CommentBlock with text
 		private void PopulateFields()
 		{
-			// Takes the text between the leading backslash and the '*'; with no '*' IndexOf gives
-			// -1, the length goes negative and Substring throws, so the constructor fails on such
-			// input.
-			string l2 = message.Substring(1, (message.IndexOf('*') - 1)); // Copy the line without leading \ and from the * on
+			checksumMarkPos = message.IndexOf('*');
+
+			// Without a '*' behind the leading backslash there is no telling where the last field
+			// ends, so none is read. All fields stay empty and InvalidReason reports the block.
+			if (checksumMarkPos < 1) return;
+
+			string l2 = message.Substring(1, checksumMarkPos - 1); // Copy the line without leading \ and from the * on
 
 			string[] allFields = l2.Split(','); // Store every fields in an array
 			foreach (string str in allFields)
 			{
-				if (!string.IsNullOrEmpty(str))
+				// A tag takes two characters. A shorter field, such as "x" or the nothing between
+				// two commas, has no tag and is ignored just like an unknown one.
+				if (str.Length >= 2)
 				{
-					// Each field must hold at least two characters; a one-character field such as
-					// "x" makes Substring(2) throw.
 					string fieldContent = str.Substring(2);
 					// Unknown tags like "l:" are ignored, and a repeated tag keeps the last value.
 					switch (str.Substring(0, 2))
@@ -95,38 +102,68 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the block is complete and has a correct checksum
+		/// Damaged text gives false, see InvalidReason for the explanation
+		/// </summary>
 		public bool IsValid
 		{
-			get { return CheckValid(); }
+			get { return FindError().Length == 0; }
+		}
+
+		/// <summary>
+		/// Provides a readable explanation of why the block is not valid
+		/// Empty when IsValid is true
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return FindError(); }
 		}
 
 
-		private bool CheckValid()
+		/// <summary>
+		/// Looks for the first thing that is wrong with the block
+		/// </summary>
+		/// <returns>A description of the error, or an empty string if the block is valid</returns>
+		private string FindError()
 		{
 			// 1: Correct start and end
-			if (!message.StartsWith("\\")) return false;
-			if (!message.EndsWith("\\")) return false;
+			if (!message.StartsWith("\\")) return "Comment block does not start with a backslash";
+			if (!message.EndsWith("\\")) return "Comment block does not end with a backslash";
 
 			// 2: Check checksum
-			if (!CheckCheckSum()) return false;
-
-			// else all good .....
-			return true;
+			return FindCheckSumError();
 		}
 
 
 
 		/// <summary>
-		/// Checks if the checksum is correct
+		/// Checks that the checksum is present and correct
+		/// Expects that the closing backslash has been checked already
 		/// </summary>
-		/// <returns>true if the checksum is OK</returns>
-		private bool CheckCheckSum()
+		/// <returns>A description of the error, or an empty string if the checksum is OK</returns>
+		private string FindCheckSumError()
 		{
-			// Reads the two characters after the first '*'; fewer than two left after it makes
-			// Substring throw instead of returning false.
-			string valC = message.Substring(message.IndexOf('*') + 1, 2);
+			if (checksumMarkPos < 0) return "Comment block has no '*' followed by a checksum";
+
+			// Two checksum characters and the closing backslash must follow the '*'
+			int charsAfterMark = message.Length - checksumMarkPos - 1;
+			if (charsAfterMark < 3)
+			{
+				return string.Format(
+					"Comment block has an incomplete checksum: expected 2 characters between '*' and the closing backslash, found {0}",
+					charsAfterMark - 1);
+			}
+
+			string valC = message.Substring(checksumMarkPos + 1, 2);
 			string computedC = CalcCheckSum(message);
-			return (valC == computedC);
+			if (valC != computedC)
+			{
+				return string.Format("Comment block has checksum {0} but its text gives {1}", valC, computedC);
+			}
+
+			// else all good .....
+			return "";
 		}
 
 		/// <summary>
